After a battle, when the player is sent back to a remembered world other than the one just played, only normal and normal EX worlds get their own list screen. A remembered tower or review world lands on the event list, where the player has to go looking for it. Return the player to the tower or review screen in those cases, and leave all other destinations as they are.

When `prevSelectWorld` is set and its id differs from `world.id`, the present code picks a list screen from the remembered world's type. It knows two types by name: `NORMAL` opens `NormalWorld` and `NORMAL_EX` opens `NormalExWorld`. Everything else falls into the last `else` and opens `EventWorld`. That catch-all is right for event worlds, but it also swallows tower and review worlds, which have screens of their own in `WorldController`. The player is sent to a remembered world on purpose, so opening a list of another kind defeats the point of remembering it.

Take a remembered world with id 7 and type `TOWER` while the dungeon just played belongs to world 3. The ids differ, neither named comparison matches, and the present lines start `EventWorld`. Under the new lines the same input starts `DungeonTower`. A remembered `REVIEW` world with id 9 likewise moves from `EventWorld` to `ReviewWorld`. A remembered `NORMAL` world still gives `NormalWorld`, and a type that none of the checks recognises still gives `EventWorld`.

I could add two more branches to the nested chain where it stands, but it already sits deep inside the routing conditions, and five destinations there would bury the decision that matters at that level, namely whether to follow the remembered world at all. I prefer to move the choice into a small private method, `OpenWorldList`, which takes the world and starts the matching screen. Another option is to open the remembered world's dungeon screen directly with `Dungeon`, as the following branch does for the dungeon's own world. That would change what normal and event players get today, so I leave it alone.

Order matters a little inside the method. The two existing comparisons use `type ==`, while for tower and review I use `IsType`, the check that the world model offers for this. I keep the `NORMAL` and `NORMAL_EX` comparisons first, so those worlds resolve exactly as before whatever `IsType` answers for them. The new checks only see worlds that would otherwise reach the event list. The method needs no null check of its own, because its only call is inside the branch that has already tested `prevSelectWorld != null`. Multi worlds, if one is ever remembered, probably keep going to the event list; I see no reason to alter that here.

A test should pin one remembered world per type, each with an id different from the played world, and assert which `WorldController` screen starts: normal, normal EX, tower, review, and an event world for the fallback. It should also cover a remembered tower world whose id equals the played world's, since that case must not enter this branch at all. What still has to be checked is that `DungeonTower` and `ReviewWorld` need no preparation when reached from here; both take no arguments, so probably they do not.

@@ -286,20 +286,7 @@
 				else if (prevSelectWorld != null && prevSelectWorld.id != world.id)
 				{
 					//選択を忘れる場合がある
-					if(prevSelectWorld.type == MasterWorldModel.DefineType.NORMAL)
-					{
-						// The remembered world's type picks the list screen: normal, normal EX, or
-						// the event list for any other type.
-						GameCore.instance.StartCoroutine(GameCore.instance.LoadC<WorldController>().NormalWorld());
-					}
-					else if(prevSelectWorld.type == MasterWorldModel.DefineType.NORMAL_EX)
-					{
-						GameCore.instance.StartCoroutine(GameCore.instance.LoadC<WorldController>().NormalExWorld());
-					}
-					else
-					{
-						GameCore.instance.StartCoroutine(GameCore.instance.LoadC<WorldController>().EventWorld());
-					}
+					OpenWorldList(prevSelectWorld);
 				}
 				else if (world != null)
 				{
@@ -318,6 +305,21 @@
 			}
 		}//迷路
 		yield return null;
+	}
+
+	//ワールドの種類に合った一覧画面を開く
+	private void OpenWorldList(MasterWorldModel world)
+	{
+		// The world's type picks the list screen: normal, normal EX, tower, review, or the event
+		// list for any other type.
+		var worldController = GameCore.instance.LoadC<WorldController>();
+		if (world.type == MasterWorldModel.DefineType.NORMAL) GameCore.instance.StartCoroutine(worldController.NormalWorld());
+		else if (world.type == MasterWorldModel.DefineType.NORMAL_EX) GameCore.instance.StartCoroutine(worldController.NormalExWorld());
+		//チャレンジ系
+		else if (world.IsType(MasterWorldModel.DefineType.TOWER)) GameCore.instance.StartCoroutine(worldController.DungeonTower());
+		//復習系
+		else if (world.IsType(MasterWorldModel.DefineType.REVIEW)) GameCore.instance.StartCoroutine(worldController.ReviewWorld());
+		else GameCore.instance.StartCoroutine(worldController.EventWorld());
 	}
 
 	//回答確認を有効化する
